When a plant is relit, any vertex whose light taps are all opaque keeps the colour the engine gave it, while its neighbours get smooth light. The typical case is a tall plant under a solid ceiling: its lower vertices are smoothed, its top ones are not, and the two kinds of light meet as a false gradient on the visible part of the leaf. Such vertices should take light that fits the rest of the same plant, favouring the nearest smoothly lit parts. Plants with no smoothly lit vertex at all should look as they do today.

The relighting loop visits each vertex that the call appended, asks SmoothLight.TryPosition for a light value at the vertex's place relative to the block, and writes the four bytes if it gets one. If it gets none, the loop simply continues. The vertex then keeps whatever the engine stored in mesh.Rgba, and nothing later in Relight returns to it. The file's opening comment states this as intended behaviour, so it is a known limit that I now want to lift.

The trouble is that one plant can end up with two lighting models. The engine's colour probably comes from a flatter rule than the tapped one, so there is no reason for the two to agree. The renderer interpolates colour across a face, which means one odd vertex does not stay a local blemish: it tints everything between itself and its smoothly lit neighbours.

Tall plants make this easy to hit. The height handed to TryPosition is capped at 1.5, and the comment there says that at this height only the layer directly above the block is sampled. If that layer is solid around the plant, every top vertex comes back without light. The vertex itself may sit inside the ceiling, but the leaf below it is in plain view and is shaded towards that vertex's colour.

I considered lowering the cap until some tap is open. That would change the light of tall vertices that work well today, and it would not help a vertex that is hidden for a sideways reason, such as one pushed into a solid neighbour. Counting opaque cells as dark is worse, since it would pull the tops of such plants towards black. The plant already carries good values on its other vertices, so borrowing from those is the more faithful source.

So the work splits into two steps. The loop stays as it is for vertices that find light, but also records for each appended vertex whether it did. Afterwards, if some vertices have light and some do not, FillHidden gives each of the latter a weighted mean of the former. The weight is one over the squared distance plus a small bias, so near vertices dominate and far ones still contribute, which avoids a hard switch between two sources.

Weighting by distance also spares me from assuming anything about vertex order. I could average within groups of four, but that relies on how the cross geometry is laid out, and a group whose four vertices are all hidden would find nothing. With distances over the whole appended range, two hidden vertices at the same position get the same result, which matters if a leaf has separate front and back faces that must match.

Take a call that appends one quad with lower corners at (0, 0, 0) and (1, 0, 1) and upper corners 1.5 higher, where the lower two get first bytes 40 and 80 and the upper two find no light. If the engine left 200 in the upper corners, they stay at 200 today, so the face brightens towards a ceiling that gives no light. Under the new rule the corner above the 40 sees squared distances 2.25 and 4.25, hence weights of about 0.442 and 0.235, and ends at 54. The corner above the 80 ends at 66.

The second example is a plant where no vertex finds light. There is nothing to borrow, so the engine's bytes remain, exactly as now. The count of lit vertices guards this: FillHidden runs only when that count is above zero and below the number appended. The same test skips the second pass when every vertex found its own light, so the common case pays only for setting a flag per vertex.

Sources must be limited to vertices that got their light from TryPosition. If a filled vertex could feed the next one, the result would depend on the order of vertices and drift with each step. The flags are therefore written only in the first loop and merely read in the second. The range starts at fromVertex in both, so light is never taken from another plant that happens to sit earlier in the same mesh.

The flags live in a thread-static array that grows when a call needs more room, the same way the pool counts are held. It can be longer than the present range and can hold values from an earlier call, but each slot inside the range is overwritten before anything reads it. The bias keeps the division finite should a hidden vertex ever coincide with a lit one. A mean of bytes cannot leave the byte range, and adding a half before the cast rounds to nearest.

I average the four bytes separately, because a packed int cannot be averaged as one number without carries running between its parts. This supposes that each byte is a channel of its own, which is probably so given the name Rgba, but is worth checking against SmoothLight. Distances use the real vertex positions and not the capped height, as the cap serves the taps only. The cost is hidden vertices times lit vertices, which is small for the handful of corners a cross probably has.

A test should pin four things: the 40 and 80 quad giving 54 and 66, a fully hidden range keeping its bytes, a fully lit range getting just what TryPosition returns, and vertices before fromVertex neither changing nor influencing the result. Swapping the order of the hidden vertices should also give the same colours at the same positions. The opening comment has to change as well, since it would otherwise still promise that every such vertex keeps the engine's colour.

@@ -2,8 +2,9 @@
  * Wraps cross meshing so that only the vertices it appends are relit. The prefix records each
  * pool's vertex count in a per-thread array and passes the pools on as state. The postfix relights
  * every vertex from the recorded count to the new end, using SmoothLight.TryPosition at the
- * vertex's position relative to the block. Vertices whose taps are all opaque keep the engine's
- * colour.
+ * vertex's position relative to the block. Vertices whose taps are all opaque are filled in a
+ * second pass with a distance-weighted mean of the vertices of the same call that did find light.
+ * Only when no vertex found any do they keep the engine's colour.
  */
 using HarmonyLib;
 using IxviBex.Core;
@@ -31,6 +32,18 @@
     /// one call read the same array.
     /// </summary>
     [ThreadStatic] private static int[]? _poolCounts;
+
+    /// <summary>
+    /// Added to every squared distance when light is borrowed, so a vertex lying exactly on its
+    /// source still gets a finite weight.
+    /// </summary>
+    private const float DistanceBias = 0.01f;
+
+    /// <summary>
+    /// One flag per vertex of the range being relit, set when the vertex found light of its own.
+    /// Thread-static and reused like the pool counts, so it can be longer than the range.
+    /// </summary>
+    [ThreadStatic] private static bool[]? _lit;
 
     private static void Prefix(TCTCache vars, out MeshData[]? __state)
     {
@@ -81,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Relights the vertices from <paramref name="fromVertex"/> to the end of the mesh, then fills
+    /// those without an open tap from the ones that had one.
+    /// </summary>
     private static void Relight(MeshData mesh, int fromVertex, TCTCache vars, int[] rgbs, Block[] blocks)
     {
         float[] xyz = mesh.xyz;
@@ -89,18 +106,28 @@
         int extIndex = vars.extIndex3d;
         float ox = vars.finalX, oy = vars.finalY, oz = vars.finalZ;
 
+        int added = total - fromVertex;
+        bool[] lit = _lit ?? (_lit = new bool[added]);
+        if (lit.Length < added) lit = _lit = new bool[added];
+        int litCount = 0;
+
         for (int v = fromVertex; v < total; v++)
         {
             int i = v * 3;
             // Tall plants reach above the block; the height is capped so the taps stay beside it.
             float ly = xyz[i + 1] - oy;
             // At ly 1.5, by is 1, y0 is 1 and fy is 0, so only the layer directly above the block
-            // is sampled; any taller vertex gets that same layer.
+            // is sampled; any taller vertex gets that same layer. Under a solid ceiling those taps
+            // are all opaque, and the vertex is left to FillHidden.
             if (ly > 1.5f) ly = 1.5f;
 
             // Positions are made relative to the block origin finalX/Y/Z, the per-block space
             // TryPosition works in.
-            if (!SmoothLight.TryPosition(rgbs, blocks, extIndex, xyz[i] - ox, ly, xyz[i + 2] - oz, out int light)) continue;
+            bool found = SmoothLight.TryPosition(rgbs, blocks, extIndex, xyz[i] - ox, ly, xyz[i + 2] - oz, out int light);
+            // Written for every vertex, so no flag of an earlier call survives inside the range.
+            lit[v - fromVertex] = found;
+            if (!found) continue;
+            litCount++;
 
             int r = v * 4;
             // Written low byte first, so each vertex's four bytes are the packed int in
@@ -110,5 +137,49 @@
             rgba[r + 2] = (byte)(light >> 16);
             rgba[r + 3] = (byte)(light >> 24);
         }
+
+        // With no lit vertex there is nothing to borrow, and the engine's colour stays.
+        if (litCount > 0 && litCount < added) FillHidden(mesh, fromVertex, lit);
+    }
+
+    /// <summary>
+    /// Gives every unlit vertex of the range the mean light of the lit ones, weighted by inverse
+    /// squared distance. At least one vertex of the range must be lit.
+    /// </summary>
+    private static void FillHidden(MeshData mesh, int fromVertex, bool[] lit)
+    {
+        float[] xyz = mesh.xyz;
+        byte[] rgba = mesh.Rgba;
+        int total = mesh.VerticesCount;
+
+        for (int v = fromVertex; v < total; v++)
+        {
+            if (lit[v - fromVertex]) continue;
+
+            int i = v * 3;
+            float sum = 0f, c0 = 0f, c1 = 0f, c2 = 0f, c3 = 0f;
+            for (int s = fromVertex; s < total; s++)
+            {
+                // Filled vertices stay unflagged, so the result does not depend on vertex order.
+                if (!lit[s - fromVertex]) continue;
+
+                int j = s * 3;
+                float dx = xyz[j] - xyz[i], dy = xyz[j + 1] - xyz[i + 1], dz = xyz[j + 2] - xyz[i + 2];
+                float weight = 1f / (dx * dx + dy * dy + dz * dz + DistanceBias);
+
+                int q = s * 4;
+                c0 += rgba[q] * weight;
+                c1 += rgba[q + 1] * weight;
+                c2 += rgba[q + 2] * weight;
+                c3 += rgba[q + 3] * weight;
+                sum += weight;
+            }
+
+            int r = v * 4;
+            rgba[r] = (byte)(c0 / sum + 0.5f);
+            rgba[r + 1] = (byte)(c1 / sum + 0.5f);
+            rgba[r + 2] = (byte)(c2 / sum + 0.5f);
+            rgba[r + 3] = (byte)(c3 / sum + 0.5f);
+        }
     }
 }
